The contact detail model can change and remove a phone number or email address in place, but it cannot add one. When a number or address is added to a contact on the device, the only way to show it is to rebuild the whole contact from fresh device data. The model should accept a single new number or address, with its row id and type code. It should refuse, and report that it refused, when the value is already present, the row id is already taken, or the row id cannot be valid. This keeps the later type edits and row lookups reliable.

The model keeps two dictionaries, PhoneNumbers and EmailAddresses, each keyed by the number or address text and holding a ContactDataModel with Row, Data and Type. They are built in the constructor and rebuilt by RefreshContact. Three members work on them afterwards. TryGetRowDataId maps a value back to its row id, UpdateContactDetail edits names, values or type codes, and DeleteContactDetail removes a value. Only adding a single entry is missing, so an editor that has just inserted a row on the device has to call RefreshContact with a whole new ContactInfo to make the model agree again. That means a round trip to the device for one line of data.

The new operation belongs beside UpdateContactDetail and DeleteContactDetail and follows their conventions. It takes a ContactField to pick the dictionary, a row id as a string and a type code as a string, just as UpdateContactDetail receives rowId and newValue for type edits. It parses them with Convert.ToInt64 and Convert.ToInt32 the same way. A caller that already has those strings for a type edit can pass them here unchanged, and a malformed number fails the same way in both places, with the exception from Convert.

Only PhoneNumber and EmailAddress make sense as targets. Name fields are not collections, and PhoneType and EmailType describe an existing entry rather than a new one. Every other field returns false and changes nothing, which matches how DeleteContactDetail ignores fields it does not handle. The method returns a bool instead of void because, unlike the delete, the refusals here carry information the caller needs. If the add is refused, the device and the model disagree, and the caller should know.

The first refusal is a duplicate value. The constructor and RefreshContact assign through the indexer, so a repeated value quietly takes the last row and type. That is acceptable when merging raw contacts, but not for an explicit add. Overwriting would lose the row id of the existing entry, and a later DeleteContactDetail on that text would remove the wrong row as far as the device is concerned. So an existing key means false and no change.

The second refusal is a row id that another entry in the same dictionary already uses. The PhoneType and EmailType branches of UpdateContactDetail look entries up with SingleOrDefault on Row, and their comment says plainly that a shared row makes it throw. If an add could introduce a second entry with the same row, one bad call would turn every later type edit for that row into an exception. Checking with Any over the target dictionary's Values prevents that. I check only the dictionary being added to, because that is the only set SingleOrDefault ever scans. A phone row id and an email row id do not collide there.

The third refusal is a negative row id. TryGetRowDataId reports a miss by setting rowId to -1 and returning false. An entry stored with Row -1 would come back as true with -1, which a caller that looks only at the number could misread as not found. Refusing rows below zero keeps that sentinel unambiguous. Zero is allowed, since nothing in the lookup treats it specially.

A null value also needs a decision, because ContainsKey on a Dictionary throws ArgumentNullException for a null key. Returning false fits the rest of the method better than letting that escape, since the caller has simply passed something that cannot be a key. A null dictionary gets the same answer. The properties have private setters and are always assigned, but TryGetRowDataId, UpdateContactDetail and DeleteContactDetail all check for null before use, so I stay consistent with them. The type code is parsed before anything is inserted. A bad type string then throws without leaving a half-added entry behind.

I keep the choice of dictionary in a small private helper instead of a switch inside the add. Each existing method switches on the field itself, but here the switch only selects the collection, and pulling it out keeps the add readable. The helper returns null for unsupported fields, and the add already treats a null dictionary as a refusal, so the two cases collapse into one check. I do not rewire the existing methods through the helper. Their behaviour is correct, and the goal is only to add the missing operation.

Take a contact whose PhoneNumbers holds "555-0199" with Row 41 and Type 2. Today, showing a newly inserted "555-0100" needs RefreshContact, and until then TryGetRowDataId("555-0100", true, out id) returns false with id -1. With the new method, adding PhoneNumber with rowId "42", value "555-0100" and type "1" returns true. The dictionary then holds two entries, and the same lookup returns true with id 42. A later PhoneType edit with rowId "42" and newValue "3" finds exactly one entry and sets its Type to 3.

On that same contact, adding "555-0123" with rowId "41" returns false and leaves one entry with Row 41, so a PhoneType edit for row 41 still works instead of throwing. Adding "555-0199" again with rowId "43" also returns false, and the stored Row stays 41. Adding with rowId "-1" returns false, as does an add for ContactField.FirstName.

Nothing existing changes behaviour. The constructor, RefreshContact, TryGetRowDataId, UpdateContactDetail and DeleteContactDetail keep their code. The sites that build the model from a ContactInfo and walk PhoneNumbers and EmailAddresses see the same dictionaries as before. Because RefreshContact replaces both dictionaries, anything added in place is dropped on the next refresh unless the device now reports it too, which is the desired outcome. The file's header comment lists the editing operations, so it needs to mention adding as well.

Tests should cover a successful phone add and a successful email add, each followed by TryGetRowDataId returning the new row. They should cover false with no change for a duplicate value, a row id already in that dictionary, a negative row id, a null value and an unsupported field. Two more cases matter: a phone row id equal to an existing email row id is accepted, and a non-numeric type string throws without adding anything.

@@ -2,9 +2,11 @@
  * Holds one contact's names and its phone numbers and email addresses. Each dictionary is keyed by
  * the number or address text and maps to a ContactDataModel holding the row id and type code. The
  * data constructor and RefreshContact build this from a ContactInfo, merging all its raw contacts.
- * TryGetRowDataId turns a value back into its row id, and UpdateContactDetail and
- * DeleteContactDetail apply single-field edits in place. Because values are the keys, changing a
- * number or address moves its entry to a new key, while type changes find the entry by row id.
+ * TryGetRowDataId turns a value back into its row id, and UpdateContactDetail,
+ * AddContactDetail and DeleteContactDetail apply single-field edits in place. Because values are
+ * the keys, changing a number or address moves its entry to a new key, while type changes find
+ * the entry by row id. Adding refuses a value or row id already present, so row ids stay unique
+ * for the type edits.
  */
 namespace PhoneExtender.Models
 {
@@ -255,6 +257,50 @@
         }
 
         /// <summary>
+        /// Adds one number or address with its device row id and numeric type code, parsed the
+        /// same way as the type edits in UpdateContactDetail. Only PhoneNumber and EmailAddress
+        /// are accepted. Nothing changes and false is returned when the value is null or already
+        /// a key, when the row id is negative (TryGetRowDataId uses -1 for a miss), or when
+        /// another entry in the same dictionary already has that row, which would make later type
+        /// edits throw. A type code that does not parse throws before anything is added.
+        /// </summary>
+        public bool AddContactDetail(ContactField field, string rowId, string value, string type)
+        {
+            var details = this.GetDetailDictionary(field);
+            if (details == null || value == null || details.ContainsKey(value))
+            {
+                return false;
+            }
+
+            long row = Convert.ToInt64(rowId);
+            if (row < 0 || details.Values.Any(d => d.Row == row))
+            {
+                return false;
+            }
+
+            int typeCode = Convert.ToInt32(type);
+            details[value] = new ContactDataModel { Row = row, Data = value, Type = typeCode };
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the dictionary that holds values of the given field, or null for fields that are
+        /// not numbers or addresses.
+        /// </summary>
+        private IDictionary<string, ContactDataModel> GetDetailDictionary(ContactField field)
+        {
+            switch (field)
+            {
+                case ContactField.EmailAddress:
+                    return this.EmailAddresses;
+                case ContactField.PhoneNumber:
+                    return this.PhoneNumbers;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Removes a number or address by its exact text; other fields and unknown values are
         /// ignored.
         /// </summary>
